A test can tell the console host in advance how to answer a dialog or message box. If that dialog never comes up, nothing reports it. The prepared answer just stays queued, so a test can pass although the confirmation it was written around was never asked, or a later dialog can receive the answer instead. Tests need a way to fail when prepared answers were not used. The failure should say which dialogs they were meant for and which dialogs did appear. Tests that do not ask for this check must behave as they do today.

`Answer<T>` and `AnswerMessage` both put a function into `_Answers`. When a modal dialog is found, it is recorded in `_Seen` and `Dialogs`, and then the functions are tried in order until one returns true. That covers a dialog that arrives. A dialog that does not arrive has no code path at all: its function stays in the list, and none of the members here lets a test ask whether the list is empty.

This matters because the dialog is often part of what the test is about. The server tests, for instance, prepare a "Yes" for a message box. If the console stopped asking and simply went ahead, the end state could look the same and the test would probably still pass. A leftover "Yes" is also live: the next message box with an enabled, visible button of that text would take it, and the test would go wrong far from the cause.

Counting the entries would be enough to fail a test, but not to explain the failure. A bare `Func<Form, bool>` cannot say what it was waiting for. So I pair each function with a short text in a small private class, `ExpectedAnswer`. For `Answer<T>` the text is the name of the dialog type; for `AnswerMessage` it is the words message box with the button in quotes. Both are known when the answer is prepared, so the two public signatures stay as they are and no caller has to supply anything. A second list of descriptions beside `_Answers` would also work, but the two would have to be kept in step wherever an answer leaves the queue, which is easy to get wrong.

On top of that I add `PendingAnswers`, which returns the texts still waiting, and `AssertAllAnswered`, which fails when there are any. They follow the way `AssertNoErrors` is built: read the list, then hand a count and a message to `Xunit.Assert.True`. The message also includes `Dialogs`, since the first question after such a failure is what came up instead.

I considered making the check automatic, at the end of `Run` or on disposal. In `Run` it would be wrong for a test that prepares an answer in one call and triggers the dialog in a later one. On disposal it could hide the failure that really ended the test. An explicit call leaves existing tests alone and lets the author choose the moment when everything should have been used.

Take a test that calls `AnswerMessage("Yes")` and then runs an action that shows no box. Under the present lines the function remains in `_Answers` and the test hears nothing. With the new lines `PendingAnswers` holds one entry, `message box "Yes"`, and `AssertAllAnswered` fails with "Not answered: message box "Yes"" followed by the dialogs seen. If the box does come up with an enabled Yes button, the function returns true; the entry should then leave the queue, and the check passes.

There is a second case the check catches. If a message box appears but has no button with the given text, `Click` yields false and the answer is not taken. It is still pending afterwards, and the box is in `Dialogs`, so the failure shows both sides of the mismatch. Timing needs some care too: the lookup runs the answer while holding the lock on `_Answers`, so `PendingAnswers` takes the same lock and copies the texts before returning. From the test's thread it therefore waits for an answer in progress. Called from inside an answer, it would still count that very answer, so the check belongs after the console's work has finished.

Tests for this should pin down three things: an answer for a dialog that never appears fails with the type name in the message, a message box answered by its button leaves nothing pending, and a button text that does not match stays pending. I also want to confirm that the code which takes a used answer out of the queue works on the same variable, so that it carries over to the new element type without further change.

@@ -24,7 +24,20 @@
     /// </summary>
     public sealed class ConsoleHost : IDisposable
     {
-        readonly List<Func<Form, bool>> _Answers = new List<Func<Form, bool>>();
+        /// <summary>An answer waiting for its dialog, with the text that names this dialog in a failure.</summary>
+        sealed class ExpectedAnswer
+        {
+            public readonly string Dialog;
+            public readonly Func<Form, bool> Give;
+
+            public ExpectedAnswer(string dialog, Func<Form, bool> give)
+            {
+                Dialog = dialog;
+                Give = give;
+            }
+        }
+
+        readonly List<ExpectedAnswer> _Answers = new List<ExpectedAnswer>();
         readonly List<Exception> _AnswerErrors = new List<Exception>();
         readonly HashSet<Form> _Seen = new HashSet<Form>();
         readonly Thread _Thread;
@@ -137,21 +150,22 @@
         public void Answer<T>(Action<T> answer) where T : Form
         {
             lock (_Answers)
-                _Answers.Add(f =>
+                _Answers.Add(new ExpectedAnswer(typeof(T).Name, f =>
                 {
                     var t = f as T;
                     if (t == null)
                         return false;
                     answer(t);
                     return true;
-                });
+                }));
         }
 
         /// <summary>Answers the next message box by its button.</summary>
         public void AnswerMessage(string button)
         {
             lock (_Answers)
-                _Answers.Add(f => f.GetType().Name == "MessageBoxForm" && Click(f, button));
+                _Answers.Add(new ExpectedAnswer("message box \"" + button + "\"",
+                    f => f.GetType().Name == "MessageBoxForm" && Click(f, button)));
         }
 
         void AnswerDialogs()
@@ -162,11 +176,11 @@
                     continue;
                 _Seen.Add(f);
                 Dialogs.Add(f.Text + ": " + Describe(f));
-                Func<Form, bool> answer;
+                ExpectedAnswer answer;
                 try
                 {
                     lock (_Answers)
-                        answer = _Answers.FirstOrDefault(a => a(f));
+                        answer = _Answers.FirstOrDefault(a => a.Give(f));
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +244,27 @@
             Xunit.Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
+        /// <summary>The dialogs (type, or message box and button) whose answers are still waiting.</summary>
+        public IEnumerable<string> PendingAnswers
+        {
+            get
+            {
+                lock (_Answers)
+                    return _Answers.Select(a => a.Dialog).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fails when an answer was not used, with the dialogs that came up. To be called once the
+        /// actions that bring up the dialogs have run.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            var pending = PendingAnswers.ToList();
+            Xunit.Assert.True(pending.Count == 0, "Not answered: " + string.Join(", ", pending) +
+                "\nDialogs: " + string.Join("\n", Dialogs));
+        }
+
         public static void Pump(int milliseconds)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
